The friend requests tab leaves users stuck in a few situations. When the server call to accept or reject fails, the list stays hidden and the tab shows nothing until it is reopened. A player who has both a live notification and an entry in the stored requests appears twice. A request that runs out after the list was built can still be answered. Reopening the tab during a call shows the list again while the call is still running. The tab should recover and stay consistent in each of these cases.

RefreshList builds the rows in two passes. The first pass takes every friend-request notification in ActivePlayerNotifications that is not expired at a single serverTimeNow. The second pass takes every unexpired entry of FriendListData.Requests and turns it into a bare FriendData holding only playerId and name. Neither pass checks what is already in itemsList. A player who has both a live notification and a stored request therefore gets two rows. Take player p7, with an unexpired notification and an unexpired request. Today the list reads p7 (from the notification) followed by p7 (the bare entry). I want only the first of those rows.

I handle the duplicates by testing itemsList.Exists with x.playerId == ... before each Add. I do not build a separate set of ids. The file already compares playerId with == in the click lookups, and friend.playerId is assigned straight from request.playerId, so the comparison works whatever the id type is. A HashSet would force me to name a type I cannot confirm. The lists are short pending-request lists, so a linear Exists costs nothing worth noticing. The notification pass runs first, so a player found in both sources keeps the notification row. That is the row whose buttons can actually send something. The same check in the first pass also collapses two live notifications from one player into one row.

The click handlers are two copies of the same method that differ only in the request type they send. Three of my changes touch exactly this logic, so I fold both copies into one private method that takes the PlayerNotificationRequestType. The public delegate shape that friendScrollList.Init receives stays the same. OnFriendAcceptRequestClicked and OnFriendRejectRequestClicked keep their names and signatures and simply forward.

The lookup in those handlers is Find on type and playerId, with no expiry check. The list is built in OnShow and again after a successful call, and otherwise holds still while the tab is open. A notification that was live when the rows were built can be past its expiry by the time someone clicks. Today that expired notification goes to ProcessNotifications as if nothing had changed. Worse, if a player holds an expired and a live notification, Find can return the expired one first.

So the shared method now reads the server time once and searches for a notification that is not expired at that moment. If it finds one, it sends that notification and reuses the same time value for the ProcessNotifications call, which keeps one clock reading per click, just as RefreshList keeps one per build. If nothing live matches, nothing is sent. I then check whether an expired match exists. If one does, the row is stale, so I call RefreshList to drop it. If no notification matches at all, the list is left exactly as it is. That last case matches the existing comment and what the bare Requests rows need. A click on such a row today leaves processing inactive and the rows unchanged, and it still will.

I keep the stale-row refresh separate from the no-match case on purpose. A refresh on every failed lookup would rebuild the list for the bare rows too. The rebuilt content would be identical, but Init would recreate the rows for no reason, and the comment promises the list stays as it is.

In OnNotificationProcessed, the old code calls RefreshList only when res is true. The comment admits that after a failure the list stays hidden and nothing is refreshed. Both handlers call friendScrollList.Hide() before the call, and the callback turns processing off, so a failure leaves an empty tab with no spinner and no rows. The user cannot retry without leaving and reopening the tab.

The fix is to rebuild whenever the object is still active in the hierarchy, whatever res says. After a failure the notification is probably still in ActivePlayerNotifications, so its row comes back with working buttons and can be tried again. After a success the rebuild behaves as it does today. I considered showing the list again without rebuilding it, but the data may have shifted during the call, and rebuilding is the only path already known to put the rows back. The res parameter stays in the signature because ProcessNotifications expects that callback shape.

The other gap is OnShow during a running call. If the tab is hidden while waitingServer is true and then shown again, OnShow calls RefreshList. That probably makes the list visible through Init while processing is still active, and the row being answered reappears as if it were pending. Clicks would be swallowed by the waitingServer guard, so nothing breaks, but the screen is misleading.

Now OnShow checks waitingServer first. If a call is in flight, it turns processing on, hides the list and returns, leaving the rebuild to the callback. Two orders of events are covered. If the callback arrives while the tab is visible, activeInHierarchy is true and it rebuilds. If it arrives while the tab is hidden, it skips the rebuild but clears waitingServer, so the next OnShow takes the normal path and rebuilds then. I set processing active explicitly rather than trusting it to have kept its state, because nothing in the class promises that.

The header comment describes the merge, the click flow and the callback, and parts of it become false, so I rewrite it. It should say that each playerId is listed once with the notification preferred, that the list is rebuilt after the call whether it succeeded or not, and that showing the tab during a call keeps the list hidden. The comment on the bare Requests entries stays true: such a row only exists when no notification row for that player was listed. I add a short note there about why duplicates are skipped.

A test should pin down each case. Fresh data where one player has both a notification and a request should yield a single row for that player, and that row should be interactable. A server response of false should end with processing inactive and the same rows visible again. A notification that expires between building the list and clicking should send nothing and make its row disappear. Showing the tab while a call is pending should leave processing active and no rows built until the callback. The existing sequence still holds: Carla's row stays disabled and clicking it changes nothing, Dan's reject hides the list with processing on, then Elena's accept leaves only Carla. None of those names appears in both sources, so the duplicate check does not change their order.

@@ -1,9 +1,11 @@
 /*
  * Shows pending friend requests and sends accept or reject for them. RefreshList merges unexpired
- * friend-request notifications with unexpired entries of FriendListData.Requests into one list. A
- * click finds the matching notification by playerId, hides the list and calls
- * ProcessNotifications; the callback rebuilds the list on success. waitingServer lets only one
- * call run at a time.
+ * friend-request notifications with unexpired entries of FriendListData.Requests into one list,
+ * listing each playerId once and preferring the notification, whose row can be answered. A click
+ * finds the matching unexpired notification by playerId, hides the list and calls
+ * ProcessNotifications; the callback rebuilds the list whether the call succeeded or not, so a
+ * failed request can be tried again. waitingServer lets only one call run at a time, and showing
+ * the tab while a call runs keeps the list hidden until the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 
 	protected override void OnShow()
 	{
+		// A call started before the tab was hidden may still be running; its callback rebuilds the list.
+		if (waitingServer)
+		{
+			processing.SetActive(true);
+			friendScrollList.Hide();
+			return;
+		}
+
 		RefreshList();
 	}
 
@@ -37,7 +47,7 @@
 
 		foreach (var notification in GameData.Instance.ActivePlayerNotifications.FindAll(x => x.NotificationType == PlayerNotificationType.FriendRequest))
 		{
-			if (!notification.IsExpired(serverTimeNow))
+			if (!notification.IsExpired(serverTimeNow) && !itemsList.Exists(x => x.playerId == notification.Friend.playerId))
 			{
 				itemsList.Add(notification.Friend);
 			}
@@ -45,7 +55,8 @@
 
 		foreach (var request in GameData.Instance.PlayerData.FriendListData.Requests)
 		{
-			if (!request.IsExpired(serverTimeNow))
+			// A player already listed from a notification keeps that row, whose buttons can answer it.
+			if (!request.IsExpired(serverTimeNow) && !itemsList.Exists(x => x.playerId == request.playerId))
 			{
 				// Entries from Requests become bare FriendData with only an id and a name. Without
 				// a matching notification, FriendRequestButton disables both buttons on their
@@ -65,37 +76,40 @@
 
 	private void OnFriendAcceptRequestClicked(FriendData friend)
 	{
-		if (waitingServer)
-		{
-			return;
-		}
-
-		var notificationToAccept = GameData.Instance.ActivePlayerNotifications.Find(x => x.NotificationType == PlayerNotificationType.FriendRequest && x.Friend.playerId == friend.playerId);
-		// With no matching notification nothing is sent, and the list stays as it is.
-		if (notificationToAccept != null)
-		{
-			waitingServer = true;
-			processing.SetActive(true);
-			friendScrollList.Hide();
-			MonoBehaviorSingleton<GameServer>.Instance.ProcessNotifications(notificationToAccept, PlayerNotificationRequestType.ACCEPT, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), OnNotificationProcessed);
-		}
+		ProcessFriendRequest(friend, PlayerNotificationRequestType.ACCEPT);
 	}
 
-	private void OnFriendRejectRequestClicked(FriendData friend)
+	private void ProcessFriendRequest(FriendData friend, PlayerNotificationRequestType requestType)
 	{
 		if (waitingServer)
 		{
 			return;
 		}
 
-		var notificationToReject = GameData.Instance.ActivePlayerNotifications.Find(x => x.NotificationType == PlayerNotificationType.FriendRequest && x.Friend.playerId == friend.playerId);
-		if (notificationToReject != null)
+		// The clock is read once, so the expiry check and the request use the same instant.
+		var serverTimeNow = MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow();
+
+		var notification = GameData.Instance.ActivePlayerNotifications.Find(x => x.NotificationType == PlayerNotificationType.FriendRequest && x.Friend.playerId == friend.playerId && !x.IsExpired(serverTimeNow));
+		if (notification == null)
 		{
-			waitingServer = true;
-			processing.SetActive(true);
-			friendScrollList.Hide();
-			MonoBehaviorSingleton<GameServer>.Instance.ProcessNotifications(notificationToReject, PlayerNotificationRequestType.REJECT, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), OnNotificationProcessed);
+			// With no live notification nothing is sent. If the only match has run out since the list
+			// was built, the list is rebuilt so the stale row goes away; otherwise it stays as it is.
+			if (GameData.Instance.ActivePlayerNotifications.Exists(x => x.NotificationType == PlayerNotificationType.FriendRequest && x.Friend.playerId == friend.playerId))
+			{
+				RefreshList();
+			}
+			return;
 		}
+
+		waitingServer = true;
+		processing.SetActive(true);
+		friendScrollList.Hide();
+		MonoBehaviorSingleton<GameServer>.Instance.ProcessNotifications(notification, requestType, serverTimeNow, OnNotificationProcessed);
+	}
+
+	private void OnFriendRejectRequestClicked(FriendData friend)
+	{
+		ProcessFriendRequest(friend, PlayerNotificationRequestType.REJECT);
 	}
 
 	private void OnNotificationProcessed(bool res, PlayerNotificationResponseData response)
@@ -103,8 +117,9 @@
 		waitingServer = false;
 		processing.SetActive(false);
 
-		// After a failure the list stays hidden and nothing is refreshed.
-		if (res && gameObject.activeInHierarchy)
+		// The list is rebuilt after a failure as well, so the request shows again and can be retried
+		// instead of leaving the tab empty. When the tab is hidden, OnShow rebuilds it later.
+		if (gameObject.activeInHierarchy)
 		{
 			RefreshList();
 		}
